Connection data carries the list of steel grades the host offers, but only as a bare array. Nothing there says whether a grade held by a connection is on offer, or which grade to use when it is not, so every connection must search the array and invent its own fallback. Let the connection data answer both questions. Differences in letter case or surrounding spaces should not matter, the host's own spelling should come back, and a preferred grade should be settable for the fallback, before the first one offered. With no grades offered, the name should stay as given. Existing connections must behave as before.

The connection data exposes availableMaterials as a public string array that starts out empty, and its comment says it holds the steel grades of the host. That is all the support there is: the array says what is on offer, but not how a grade already held by a connection relates to it. Any class that wants to know must loop over the array itself and decide alone what counts as a match and what to do when there is none.

That matters because a grade can come from somewhere other than the current host. ActualizeParameters takes over the parameters of another data object, and the splice and tie data classes override both that and the conversion of content names between contexts. A grade that arrives this way probably need not be spelled as the present host spells it, or be offered there at all. Two connections that resolve this differently would give the user different grades from the same list, so the rule belongs beside the list, in the shared base.

I want two questions answered. IfMaterialAvailable says whether a name is offered, following the If prefix that IfSerializeAdditional already uses. SelectMaterial gives the name to use: the offered entry that matches, otherwise the preferred grade if that is offered, otherwise the first entry. Both rest on one private search, so they cannot disagree about what a match is. The search returns the entry from the array and not the caller's text, because the host's spelling is the one the host will recognise.

For comparison I use StringComparison.OrdinalIgnoreCase on trimmed names, which needs the System namespace imported. Ordinal comparison keeps the result independent of the user's culture, which is right for grade designations. I stop at case and outer spaces: treating S355J2 and S355 as equal would be a judgement about steel, and this class should not make it silently. If the host lists two entries that differ only in case, the earlier one wins, which is predictable enough.

An example makes the difference plain. Take availableMaterials as S235, S275, S355 and a connection holding "s275 " with a trailing space. Today a plain equality search over the array finds nothing, and the caller is left with a name the host does not list. With the new members, IfMaterialAvailable returns true and SelectMaterial returns S275. If the connection holds A36 and PreferredMaterial is S355, availability is false and the selection is S355; with PreferredMaterial left empty, the selection is S235.

The edges need care. The array is a public field, so a caller can set it to null, and it is empty until somebody fills it. In both cases there is no basis for replacing anything, so SelectMaterial hands the name back unchanged, and IfMaterialAvailable returns false. A null or blank name never matches, even if the list contains a blank entry; this also makes an empty PreferredMaterial mean no preference. Null entries are skipped by the search, although a null in first position would still come back as the last resort. I accept that, since such a list is broken at its source.

I considered turning availableMaterials into a property that cleans its contents, but other code may assign or index the field directly, so it stays exactly as it is. I also considered resolving grades automatically inside ActualizeParameters. The base method is empty and the base does not know which members of a connection hold grades, so that cannot be done here. The derived classes have to ask, and until they do, their results do not change. PreferredMaterial is set to an empty string in the constructor next to SerializeContext. It is a plain property and I add no writing of it, so the saved form of a connection is unaffected.

A test should use a small derived data class and pin down the match by case and spaces with the host's spelling returned, the preferred grade being used only when it is itself offered, and the fall to the first entry. It should also cover the null and empty lists, where the given name returns untouched, and the blank name, which is never available yet still yields a grade when the list has one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using REX.API.Steel;
 
@@ -16,6 +17,11 @@
         /// <summary>The materials the context offers (steel grades of the host).</summary>
         public string[] availableMaterials = new string[0];
 
+        /// <summary>
+        /// The material SelectMaterial falls back to when the asked one is not offered; empty for no preference.
+        /// </summary>
+        public string PreferredMaterial { get; set; }
+
         /// <summary>The dialog's place on screen, kept between runs (see RobotLayout.DialogLocation).</summary>
         public Point Location;
 
@@ -26,6 +32,7 @@
             : base(Ext)
         {
             SerializeContext = ESerializeContext.ConnectionOnly;
+            PreferredMaterial = "";
         }
 
         public ESerializeContext SerializeContext { get; set; }
@@ -41,6 +48,38 @@
         public bool IfSerializeAdditional()
         {
             return SerializeContext != ESerializeContext.ConnectionOnly;
+        }
+
+        /// <summary>Whether the context offers the material; letter case and surrounding spaces do not matter.</summary>
+        public bool IfMaterialAvailable(string Name)
+        {
+            return FindMaterial(Name) != null;
+        }
+
+        /// <summary>
+        /// The material to use for the asked one, as the context spells it: the matching one, else the preferred one
+        /// if it is offered, else the first one offered. When nothing is offered the name is returned as given.
+        /// </summary>
+        public string SelectMaterial(string Name)
+        {
+            if (availableMaterials == null || availableMaterials.Length == 0)
+                return Name;
+
+            return FindMaterial(Name) ?? FindMaterial(PreferredMaterial) ?? availableMaterials[0];
+        }
+
+        private string FindMaterial(string Name)
+        {
+            string wanted = Name == null ? "" : Name.Trim();
+            if (wanted.Length == 0 || availableMaterials == null)
+                return null;
+
+            foreach (string material in availableMaterials)
+            {
+                if (material != null && string.Equals(material.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return material;
+            }
+            return null;
         }
 
         /// <summary>Takes over the connection parameters of another data object.</summary>
